Today the decoder accepts exactly one frame per call, and anything longer than four bytes is refused. A caller that receives several frames in one read, or starts listening in the middle of one, has to cut the bytes up itself and needs to know the frame layout to do it.

We want to hand over a received buffer and get back every complete frame in it, in order. Bytes that do not belong to a valid frame should be passed over without an exception, and the caller must learn how many bytes were used so an unfinished end can be kept. Decoding a single frame must behave as it does now.

At present the only way in is Build, which takes one array and treats it as one frame. PelengValidationCheck throws "Incorrect Peling Length" as soon as the array is longer than 4, and "Wrong check byte" when the first byte is not 0xff. The two parse methods then index the array at fixed positions, 1 for the channel fields and 2 and 3 for the azimuth. Nothing in that path can look at a frame that starts anywhere other than index 0.

That suits a caller that already has its bytes cut to size. PelengManager passes one array to Build and takes one packet back, and that has to keep working as it is. The gap is for anyone reading from a source that delivers bytes in arbitrary portions: two frames can arrive together, a read can end halfway through a frame, and the first read can begin in the middle of one. Finding the frame boundaries is knowledge of the layout, so it belongs next to the decoding and not in each caller.

The simplest idea is to step through the buffer in strides of four and call Build on each slice. That works only while the stream is perfectly aligned. One stray byte at the front shifts every slice, and every following one is then likely to fail. I want the scan to move on by one byte when the current position does not hold a frame, and by four when it does.

The question is then what counts as a frame at a position. The check byte alone is weak, because nothing in the validation keeps byte 1 from being 0xff as well. The azimuth bytes help here. Bits 4 and 12 of the code must be clear, which is bit 4 of byte 2 and bit 4 of byte 3, so neither of those bytes can be 0xff in a valid frame. If the scan lands by mistake on a byte 1 equal to 0xff in a run of good frames, the byte three places further on is the check byte of the next frame. Its 0x10 bit is set, so the false start is turned down.

I put that test in a small helper, IsFrameAt, which the scan asks before it parses. The alternative is to let PelengCodeParse throw and catch the exception in the scan. The class throws plain Exception, so a catch would have to be equally broad and would swallow unrelated faults too, and noise on the line is an ordinary event for a scan. The cost is that the rule about the two spare bits now exists in two places, so I add a remark beside the check in the loop that says they must agree.

The parsing itself should not be duplicated. I give FirstPelengByteParse and PelengCodeParse an offset parameter and have them index relative to it. Build passes 0, so it reads the same elements in the same order as before. Its packet is still created first and its validation still runs before the parse. The length 4 and the value 0xff become constants because the scan needs them as well; the comparisons in PelengValidationCheck mean the same as now, and the messages are untouched.

The new method, BuildAll, returns a list and sets an out parameter, consumed. The loop runs only while four bytes remain from the current position, so it leaves at most three bytes unused. The caller keeps those and puts them in front of the next read. I prefer this to holding the remainder inside the class: PelengBuilder is static, and a hidden buffer there would mix the bytes of separate sources. A null buffer throws "No Peleng Data", as it does for a single frame.

Take the bytes 0x12, 0xff, 0xa3, 0x02, 0x01, 0xff, 0x05. Build refuses them with "Incorrect Peling Length", since seven is more than 4. BuildAll passes over 0x12, finds a frame at index 1, and moves to index 5. Two bytes remain, too few for a frame, so it returns one packet with consumed equal to 5. That packet has the same channel fields and azimuth as Build gives for 0xff, 0xa3, 0x02, 0x01 on their own.

For the false start, take 0xff, 0x02, 0x01, 0xff, 0xa3, 0x02, 0x01, which is what a listener sees when it joins at a byte 1 of 0xff. At index 0 the check byte matches, but the byte at index 3 is 0xff and has the 0x10 bit set, so the position is rejected. Indexes 1 and 2 fail on the check byte, index 3 holds a real frame, and consumed ends at 7 with one packet.

Some limits remain. Random noise that happens to start with 0xff and has both spare bits clear is decoded as a frame, because the format offers nothing further to test it against. An empty buffer, or one of three bytes or fewer, gives an empty list and consumed 0. Each packet stamps the time when it is created, so packets from one buffer carry the moment of decoding and not of arrival, just as a single frame does now.

Tests should pin down two adjacent frames returned in order, the two inputs above with their consumed values, and a frame split over two buffers where the unused end is prepended to the second. One more should cover a position with a spare bit set followed by a good frame, to show that the scan skips where Build throws. For Build itself, a five-byte array should still be refused with the same message.

@@ -2,28 +2,74 @@
  * Decodes a four-byte frame into a PelengPacket. Build creates the packet, which stamps the
  * current time, then validates the frame. It then reads the channel fields from byte 1 and the
  * azimuth from bytes 2 and 3. Any rejection is thrown as an exception.
+ *
+ * BuildAll decodes every complete frame found in a longer received buffer. It passes over bytes
+ * that do not start a valid frame instead of throwing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Protocol
 {
     public static class PelengBuilder
     {
+        private const int FrameLength = 4;
+        private const byte CheckByte = 0xff;
+        // Bit 4 of byte 2 and of byte 3, which are bits 4 and 12 of the azimuth code.
+        private const byte SpareBitMask = 0x10;
+
         public static PelengPacket Build(byte[] pelengRaw)
         {
             PelengPacket peling = new PelengPacket();
             PelengValidationCheck(pelengRaw);
-            FirstPelengByteParse(pelengRaw, peling);
-            PelengCodeParse(pelengRaw, peling);
+            FirstPelengByteParse(pelengRaw, 0, peling);
+            PelengCodeParse(pelengRaw, 0, peling);
             return peling;
         }
 
-        private static void PelengCodeParse(byte[] pelengRaw, PelengPacket peleng)
+        // Returns the packets in the order of their frames. consumed is the number of bytes that
+        // are done with; the at most three bytes after it may begin an unfinished frame and
+        // belong in front of the next received buffer.
+        public static List<PelengPacket> BuildAll(byte[] received, out int consumed)
+        {
+            consumed = 0;
+            if (received == null)
+                throw new Exception("No Peleng Data");
+
+            List<PelengPacket> pelengs = new List<PelengPacket>();
+            while (consumed + FrameLength <= received.Length)
+            {
+                if (!IsFrameAt(received, consumed))
+                {
+                    consumed++;
+                    continue;
+                }
+
+                PelengPacket peling = new PelengPacket();
+                FirstPelengByteParse(received, consumed, peling);
+                PelengCodeParse(received, consumed, peling);
+                pelengs.Add(peling);
+                consumed += FrameLength;
+            }
+
+            return pelengs;
+        }
+
+        private static bool IsFrameAt(byte[] received, int offset)
+        {
+            // Byte 1 may be 0xff too. In a run of frames such a false start is turned down by the
+            // spare bits, because its byte 3 is the check byte of the next frame.
+            return received[offset] == CheckByte
+                && (received[offset + 2] & SpareBitMask) == 0
+                && (received[offset + 3] & SpareBitMask) == 0;
+        }
+
+        private static void PelengCodeParse(byte[] pelengRaw, int offset, PelengPacket peleng)
         {
             // BitArray numbers bits least significant first, so bits 0-7 come from byte 2 and bits
-            // 8-15 from byte 3.
-            byte[] raw = new[] { pelengRaw[2], pelengRaw[3] };
+            // 8-15 from byte 3 of the frame that starts at offset.
+            byte[] raw = new[] { pelengRaw[offset + 2], pelengRaw[offset + 3] };
             BitArray bits = new BitArray(raw);
             decimal azimut = 0;
             decimal mult = new decimal(0.1);
@@ -32,7 +78,8 @@
             // 13.0.
             for (int i = 0; i < bits.Length; i++)
             {
-                // Bits 4 and 12 carry no weight; a set one rejects the frame.
+                // Bits 4 and 12 carry no weight; a set one rejects the frame. IsFrameAt tests the
+                // same two bits through SpareBitMask and must agree with this check.
                 if (i == 4 || i == 12)
                 {
                     if (!bits[i])
@@ -66,16 +113,16 @@
                 throw new Exception("No Peleng Data");
             // Arrays shorter than four bytes are not caught here; they throw
             // IndexOutOfRangeException when a missing byte is indexed.
-            if (pelengRaw.Length > 4)
+            if (pelengRaw.Length > FrameLength)
                 throw new Exception("Incorrect Peling Length");
             byte checkByte = pelengRaw[0];
-            if (checkByte != 0xff)
+            if (checkByte != CheckByte)
                 throw new Exception("Wrong check byte");
         }
 
-        private static void FirstPelengByteParse(byte[] pelengRaw, PelengPacket peling)
+        private static void FirstPelengByteParse(byte[] pelengRaw, int offset, PelengPacket peling)
         {
-            BitArray bits = new BitArray(new byte[]{ pelengRaw[1] });
+            BitArray bits = new BitArray(new byte[]{ pelengRaw[offset + 1] });
 
             int chnN = 0;
             //i^2
